The permission window takes any entry the administrator types, even when the chosen profile already has a permission for the same computer type, module and object. Nothing warns about it, so the list collects repeated entries, and removing one of them later seems to have no effect. While the fields are being filled in, the window should say that the profile already has this permission, give its name, and not let it be confirmed until something differs. Repeats already on the list must stay editable, for instance to correct their name.

The window fills its fields from `drv`, and from then on nothing looks at what those fields mean together. `B_OK_Click` copies them into the row, calls `Zapisz()`, ends the edit and sets `DialogResult.OK`. No step on that path asks whether the same profile already has the same computer type, module and object. The only row the window ever considers is the one it was given.

Take a list holding an entry for profile 3 with computer type "Biuro", module "Kasa", object "Raport" and name "Raport kasowy". The administrator adds a new entry and picks exactly those four values. Today OK goes straight through to `Zapisz()`, and the list ends up with two rows that grant the same thing. Deleting one of them probably changes nothing for the profile, because the other still stands, and that is a confusing state for a permission list.

I treat four columns as the identity of an entry: `KP_ID`, `UPM_Module`, `UPM_Modul` and `UPM_Obiekt`. `UPM_Name` stays out, since it reads as a description, and two entries differing only in their name are still a repeat. With the new lines the same input puts "Ten profil ma już to uprawnienie: Raport kasowy" under the fields and turns OK off. Changing the object to "Raport2" clears the text and turns OK back on.

The rows to compare against are already at hand through `drv.Row.Table`, so I search there and leave the database alone. The program opens this window with a row view taken from its permission list, so the table behind that row is the list itself. Going through the table and not the view also means that a filter on the view hides nothing from the check. The limit is that an entry added from another workstation since the list was loaded goes unnoticed. It also still has to be checked that the list is always loaded for all profiles. A query on every keystroke, or one more query at save time, seems a poor price for closing that gap.

The check could sit in `B_OK_Click` and raise a message box. I prefer to run it whenever one of the four fields changes, because the administrator then sees the conflict while still choosing and never has to dismiss anything. It also leaves the OK handler as it is: with the button off, neither a click nor the Enter key reaches it. The constructor subscribes only after all fields are filled, then runs the check once, so half-filled fields are never judged and the opening state is correct as well.

The comparison has to use what OK would really write. `B_OK_Click` stores `cb_Profil.SelectedValue` only when it is not null and otherwise keeps the `KP_ID` already in the row, so the check falls back to `drv["KP_ID"]` in the same way. The computer type, module and object come from the controls. Everything is compared as text, which spares me the question of whether the two tables deliver the profile number in the same numeric type, and which turns an empty database value into an empty string.

Letter case is ignored, so "kasa" and "Kasa" count as the same module. That matches how the database probably compares these texts, and a pair differing only in case is far more likely a slip than an intention. Spaces are not trimmed, because the window stores the text exactly as typed and I do not want to start altering it.

The edited row must not collide with itself, so the search skips `drv.Row`. A new row that is still pending is normally not in the table's collection anyway, and the same condition is harmless there. Rows marked as deleted are skipped too: reading their current values would throw, and an entry that is being removed should not block its replacement.

Repeats that already exist need care. If two identical rows are on the list and the administrator opens one to fix its name, a plain check would switch OK off at once and lock the row. The fields are written into `drv` only on OK, so until then `drv` still holds the opening values. When the four fields match them and the row is already saved, meaning `KPP_ID` is not 0, the entry goes through. A new row gets no such exemption, even if it arrives with its fields filled in. I read `KPP_ID` only after a match has been found, so an ordinary entry does not depend on it.

The message needs room. I place the label at 150, below the fields, move both buttons from 155 to 185 and raise the client height from 190 to 220, which keeps the 10 pixels under the buttons. The name comes from data, so I turn mnemonics off to show an ampersand literally, and a very long name ends in an ellipsis. The class comment gains a sentence on the refusal.

A test should pin down that a new row repeating another entry opens with OK off and the message filled in, and that changing the module, object, computer type or profile turns it on again. It should also cover a difference in case only, a deleted twin that does not block, a list with a single row where OK stays on, and a saved repeat that can be confirmed with only its name changed.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Okno jednego uprawnienia z listy v_ProfileList (AdminAcessForm): profil, typ komputera, moduł,
 	/// obiekt i nazwa. OK wpisuje je do wiersza listy i do bazy; Anuluj wycofuje wiersz (nowy znika z listy).
+	/// Uprawnienia, które profil ma już na liście, okno nie przyjmuje drugi raz.
 	/// </summary>
 	public class AcessForm : Form
 	{
@@ -14,6 +15,10 @@
 		ComboBox cb_Profil = new ComboBox(), cb_Komputer = new ComboBox();
 		TextBox t_Modul = new TextBox(), t_Obiekt = new TextBox(), t_Nazwa = new TextBox();
 		Button b_OK = new Button(), b_Anuluj = new Button();
+		Label l_Uwaga = new Label();
+
+		/// <summary>Kolumny, które razem wyznaczają uprawnienie; nazwa jest tylko opisem.</summary>
+		static readonly string[] kolumnyKlucza = { "KP_ID", "UPM_Module", "UPM_Modul", "UPM_Obiekt" };
 
 		public AcessForm(DataRowView drv)
 		{
@@ -30,6 +35,11 @@
 			t_Modul.Text = drv["UPM_Modul"].ToString();
 			t_Obiekt.Text = drv["UPM_Obiekt"].ToString();
 			t_Nazwa.Text = drv["UPM_Name"].ToString();
+			cb_Profil.SelectedIndexChanged += (s, e) => Sprawdz();
+			cb_Komputer.SelectedIndexChanged += (s, e) => Sprawdz();
+			t_Modul.TextChanged += (s, e) => Sprawdz();
+			t_Obiekt.TextChanged += (s, e) => Sprawdz();
+			Sprawdz();
 		}
 
 		private void InitializeComponent()
@@ -45,20 +55,39 @@
 			cb_Profil.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb_Komputer.DropDownStyle = ComboBoxStyle.DropDownList;
 			b_OK.Text = "OK";
-			b_OK.SetBounds(185, 155, 75, 25);
+			b_OK.SetBounds(185, 185, 75, 25);
 			b_OK.Click += B_OK_Click;
 			b_Anuluj.Text = "Anuluj";
 			b_Anuluj.DialogResult = DialogResult.Cancel;
-			b_Anuluj.SetBounds(270, 155, 75, 25);
+			b_Anuluj.SetBounds(270, 185, 75, 25);
+			l_Uwaga.SetBounds(10, 150, 335, 30);
+			l_Uwaga.ForeColor = System.Drawing.Color.Firebrick;
+			l_Uwaga.UseMnemonic = false;
+			l_Uwaga.AutoEllipsis = true;
+			Controls.Add(l_Uwaga);
 			Controls.Add(b_OK);
 			Controls.Add(b_Anuluj);
 			AcceptButton = b_OK;
 			CancelButton = b_Anuluj;
-			ClientSize = new System.Drawing.Size(360, 190);
+			ClientSize = new System.Drawing.Size(360, 220);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = AdminAcessForm.ObjectName;
 			FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) drv.CancelEdit(); };
+		}
+
+		/// <summary>
+		/// Porównuje pola okna z listą: gdy profil ma już takie uprawnienie, pokazuje uwagę i wyłącza OK.
+		/// Zapisany wiersz (KPP_ID różne od 0) z niezmienionym kluczem przechodzi, nawet jeśli ma powtórkę.
+		/// </summary>
+		private void Sprawdz()
+		{
+			string[] klucz = { (cb_Profil.SelectedValue ?? drv["KP_ID"]).ToString(), cb_Komputer.Text, t_Modul.Text, t_Obiekt.Text };
+			DataRow inny = SzukajWpisu(klucz);
+			if (inny != null && TenSamKlucz(k => drv[k], klucz) && Convert.ToInt32(drv["KPP_ID"]) != 0)
+				inny = null;
+			l_Uwaga.Text = inny == null ? "" : "Ten profil ma już to uprawnienie: " + inny["UPM_Name"];
+			b_OK.Enabled = inny == null;
 		}
 
 		private void B_OK_Click(object sender, EventArgs e)
@@ -72,6 +101,32 @@
 			Zapisz();
 			drv.EndEdit();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Inny wiersz listy o podanym kluczu albo null; wiersze usunięte się nie liczą.
+		/// </summary>
+		private DataRow SzukajWpisu(string[] klucz)
+		{
+			foreach (DataRow wiersz in drv.Row.Table.Rows)
+			{
+				if (wiersz == drv.Row || wiersz.RowState == DataRowState.Deleted)
+					continue;
+				if (TenSamKlucz(k => wiersz[k], klucz))
+					return wiersz;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Czy wartości kolumn klucza są takie jak podane, bez względu na wielkość liter.
+		/// </summary>
+		private static bool TenSamKlucz(Func<string, object> pole, string[] klucz)
+		{
+			for (int i = 0; i < kolumnyKlucza.Length; i++)
+				if (!string.Equals(pole(kolumnyKlucza[i]).ToString(), klucz[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			return true;
 		}
 
 		/// <summary>
